A typing action does not always survive being saved to XML and loaded again. Text holding a character that XML does not allow, such as half of a surrogate pair or a control character, makes the save fail, although emoji typed one character at a time can produce exactly that. An action whose text is null is saved as empty text and comes back as a different action. Any text, null included, should come back exactly as it was. Ordinary and empty text must be stored as it is today, existing files must still load, and malformed stored text should be rejected with a FormatException.

WriteToXml passes Text straight to WriteAttributeString, and ReadFromXml takes whatever GetAttribute returns. That is only a faithful round trip if every value Text can have is also a legal attribute value. Two groups of values break that assumption: strings with characters outside the XML character set, and null.

The first group is easy to reach. The editor view builds this action from e.Character.ToString(), so each action normally carries one character. If that is a UTF-16 code unit, as it probably is, an emoji arrives as two typing actions, each holding half of a surrogate pair. Neither half is a character XML can represent, so a writer with the default character checks throws an ArgumentException. Since actions are saved as part of recorded macros, one such character probably makes the whole macro impossible to save.

The second group fails quietly. WriteAttributeString with a null value writes an empty attribute, so a null Text becomes Text="" and GetAttribute hands back an empty string. The comment in the constructor says that a null text makes Execute return without touching the view. An empty string is not null, so the reloaded action loses that guarantee and probably goes on to replace the selection with nothing. An action that does nothing can then turn into one that deletes.

For the illegal characters I need a second representation. Dropping or replacing them would let the save succeed but replay something other than what was typed, which is worse than a visible failure. Character references do not help either, because XML 1.0 forbids a reference to U+0001 or to a lone surrogate just as it forbids the raw character. So I store the UTF-16 code units as four hexadecimal digits each, in a separate TextCodes attribute. It is compact, has no escaping rules of its own, and can carry any string.

Escaping inside the existing Text attribute is the obvious alternative, and XmlConvert has name encoding that works in that spirit. I reject it because a file already on disk may contain text that happens to look like an escape sequence, and it would then load differently. A separate attribute leaves the meaning of Text alone. It is used only when IsXmlText says no, so text that saves properly today produces the same attribute as before, and the empty string still gives Text="".

Working through values makes the difference plain. With Text equal to "\uD83D", the present code throws on a checking writer; the new code writes TextCodes="D83D", and DecodeText turns that back into the same single code unit. With Text equal to null, the present code writes Text="" and reads an empty string; the new code writes neither attribute and reads null. With Text equal to "a", both write Text="a". A mixed string such as "a\u0001" is encoded whole, as 00610001, so there is never a need to stitch two attributes together.

IsXmlText has to treat surrogates with care. XmlConvert.IsXmlChar looks at one char and answers false for any surrogate, so a plain loop would push a complete emoji into the encoded form even though XML holds it without trouble. The loop therefore asks Char.IsSurrogatePair first and skips both units when they belong together. A high surrogate at the very end of the string is not a pair, falls through to IsXmlChar and is correctly reported as unsuitable.

On reading, Text wins whenever it is present, and TextCodes is consulted only when it is absent. Files written so far therefore load as they do now. An element with neither attribute still gives null, and the comment on the property has to say so, because a missing Text attribute alone no longer implies null. A program that knows only the Text attribute would see null for an encoded action and skip it, which seems an acceptable way to degrade.

TextCodes can be damaged by hand, so the decoder must not guess. A length that is not a multiple of four, such as D83, raises a FormatException, and so does a group with a digit that is not hexadecimal, such as 00G1, through UInt16.Parse. That is the exception type Convert.ToBoolean already raises for an unusable Overwrite value a few lines further down, so a caller that handles one handles the other. The decoded value goes into a local first, which means a failure there leaves Text as it was.

Tests should pin the round trip for a lone high surrogate, a lone low surrogate, a control character, null and the empty string, with null and empty kept distinct. They should also check that "a" and a complete surrogate pair are still written as a Text attribute with no TextCodes beside it, that Overwrite comes back unchanged next to encoded text, and that the two malformed inputs above raise FormatException. The existing macro test that reads a TypingAction back should pass untouched, provided its text is ordinary, which I still have to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.EditActions
@@ -30,6 +31,53 @@
 			// A null text makes Execute return without touching the view.
 			this.Text = text;
 			this.Overwrite = overwrite;
+		}
+
+		/// <summary>
+		/// Converts the value of a <c>TextCodes</c> attribute back to text.
+		/// </summary>
+		/// <param name="codes">The UTF-16 code units, as four hexadecimal digits each.</param>
+		/// <returns>The decoded text.</returns>
+		/// <exception cref="FormatException"><paramref name="codes"/> is malformed.</exception>
+		private static string DecodeText(string codes)
+		{
+			if (codes.Length % 4 != 0)
+				throw new FormatException("The TextCodes attribute must contain four hexadecimal digits per character.");
+
+			var text = new StringBuilder(codes.Length / 4);
+			for (var index = 0; index < codes.Length; index += 4)
+				text.Append((char)UInt16.Parse(codes.Substring(index, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Converts text to the value of a <c>TextCodes</c> attribute.
+		/// </summary>
+		/// <param name="text">The text to encode.</param>
+		/// <returns>The UTF-16 code units, as four hexadecimal digits each.</returns>
+		private static string EncodeText(string text)
+		{
+			var codes = new StringBuilder(text.Length * 4);
+			foreach (var ch in text)
+				codes.Append(((int)ch).ToString("X4", CultureInfo.InvariantCulture));
+			return codes.ToString();
+		}
+
+		/// <summary>
+		/// Returns whether XML can represent every character of the text.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		private static bool IsXmlText(string text)
+		{
+			for (var index = 0; index < text.Length; index++)
+			{
+				// A complete surrogate pair is allowed, but half of one is not
+				if (Char.IsSurrogatePair(text, index))
+					index++;
+				else if (!XmlConvert.IsXmlChar(text[index]))
+					return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -104,8 +152,8 @@
 		/// </summary>
 		public string Text
 		{
-			// Set only by the constructors or ReadFromXml. A missing Text attribute leaves it
-			// null, and Execute then does nothing.
+			// Set only by the constructors or ReadFromXml. It is null after reading an element
+			// with neither a Text nor a TextCodes attribute, and Execute then does nothing.
 			get;
 			private set;
 		}
@@ -120,8 +168,15 @@
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			// Read the Text
-			this.Text = reader.GetAttribute("Text");
+			// Read the Text, which is stored as character codes if XML cannot represent it
+			var text = reader.GetAttribute("Text");
+			if (text == null)
+			{
+				var codes = reader.GetAttribute("TextCodes");
+				if (codes != null)
+					text = DecodeText(codes);
+			}
+			this.Text = text;
 
 			// Read the Overwrite
 			this.Overwrite = Convert.ToBoolean(reader.GetAttribute("Overwrite"), CultureInfo.InvariantCulture);
@@ -138,7 +193,14 @@
 				throw new ArgumentNullException("writer");
 
 			// Write the Text 
-			writer.WriteAttributeString("Text", this.Text);
+			// (null text gets no attribute, so that it is not read back as empty text)
+			if (this.Text != null)
+			{
+				if (IsXmlText(this.Text))
+					writer.WriteAttributeString("Text", this.Text);
+				else
+					writer.WriteAttributeString("TextCodes", EncodeText(this.Text));
+			}
 
 			// Write the Overwrite
 			writer.WriteAttributeString("Overwrite", Convert.ToString(this.Overwrite, CultureInfo.InvariantCulture));
